The shell gives a script almost no way to look at one part of the scene. `show` ignores any argument and always dumps the whole tree. Nothing prints whether an icon's toggle is on. Nothing tells the script which number `toggle` will give each icon, and that number counts only the visible icons.

Wanted:
- `show <path>` prints only that object and what lies under it, using the same full paths.
- A command, `icons <kind>`, lists a panel's icons numbered the way `toggle` counts them, each with its on/off state.
- Plain `show` stays exactly as it is.

The `show` case ignores the argument it is given. `Execute` computes `argument` for every command, but the `show` branch calls `Show(root.transform, "")` no matter what follows the word. The whole active scene is always printed, depth first, one line per object with its text and sprite name.

A script that only cares about one panel has to read past everything else to find it. It also cannot see the panel at all while the panel is hidden, because `Show` skips an inactive object together with all its children.

The icons have a second gap. `toggle` picks its target with `icons[number - 1]` out of `Icons(argument)`, and `Icons` keeps only children that are `activeSelf`. So the number a script must type depends on which icons are currently visible, yet nothing in the shell shows that numbering. Nothing shows a toggle's `isOn` either, so the script cannot check what a `toggle` line did.

Today `show Ui003/Hair` prints the entire scene, exactly as plain `show` does. `icons Hair` falls to the default branch and prints "unknown command: icons Hair". Both are the gaps I want to close.

For `show`, I keep the no-argument path untouched. When `argument` is the empty string, which only happens when the line has no second word, the case still calls `Show(root.transform, "")`. When a path is given, a new `ShowFrom` looks the object up with the existing `Find`. If it is missing, it prints "no object at " plus the path, the same wording `active` uses. Otherwise it prints the object's own line and then calls `Show(target.transform, path + "/")`.

Because the prefix is the path as typed, every line below the target reads exactly as it would in the full dump. For an active target whose ancestors are all active, the subtree output is the matching slice of plain `show`. That is what makes the two easy to compare.

I print the target itself even when it is not `activeInHierarchy`, with " hidden" appended. The point of asking for one object by name is often to look inside a closed panel. Printing nothing there would just repeat the current limitation. The children are still filtered by `activeSelf` inside `Show`, as before.

The target's line must be built the same way `Show` builds each child's line. So I move that expression, the path plus the optional quoted text plus the optional sprite name, into a static `Describe(Transform, string)`, and both `Show` and `ShowFrom` call it. The text `Show` writes does not change at all: the same `GetComponent<Text>()` and `GetComponent<Image>()` lookups and the same `image?.sprite != null` test, just moved into one place.

I considered a second copy of that formatting in `ShowFrom`. The two would drift the first time someone touched either, so I rejected it.

For the icons I add an `icons` case that calls a new `ListIcons(kind)`. It goes through the same `Icons(kind)` array that `toggle` uses, so the printed number `i + 1` is by construction the number `toggle` expects. I did not write a second enumeration of `IconContainer` with its own filter, because any difference between two filters would make the listing lie.

Each line has this form:
- the panel name, the number, then " on" or " off" from `isOn`;
- " takes no tap" when `isActiveAndEnabled` is false, which is exactly the case in which `Taken` would refuse the tap;
- the sprite name when the icon's own `Image` has one.

An icon without a `Toggle` is printed as " no toggle", since `toggle` would report "no icon" for that number. An empty array, whether the panel is unknown or holds only its hidden template, prints "no icons in " plus the kind instead of printing nothing.

Take a Hair panel with a hidden template, three visible icons of which the second is on, and the panel itself hidden. `icons Hair` then prints "Hair 1 off takes no tap", "Hair 2 on takes no tap" and "Hair 3 off takes no tap", each followed by " sprite " and the name if the icon's image has one. After the panel is opened, the same lines print without " takes no tap". A `toggle Hair 3` followed by `icons Hair` shows the third line flip to " on".

Edge cases:
- `icons` with no argument asks `Icons("")` for "Ui003//ScrollRect/IconContainer". That probably finds nothing, so it prints "no icons in " with an empty kind rather than throwing, like `toggle` does today.
- `show` with a path that ends in a slash is passed to `FindChild` as typed. Whatever that returns decides the outcome, and the printed prefix carries the slash through. That is acceptable for a diagnostic.
- Neither new command changes scene state or PlayerPrefs, so the shared `Shell` state carried across lines is unaffected.

Outside the switch, the file's opening comment names the plan the commands come from, so I add two lines there saying that `show` takes an optional path and that `icons` numbers a panel's icons as `toggle` counts them. I also add a line to the `Shell` summary saying these two only print. The `Show` summary stays true as written, since `Show` still prints each active object depth first and skips inactive ones.

The public surface the tests rely on is unchanged: the constructor, `Execute`, `root` and `Icons` keep their names and behaviour.

Tests should pin these points:
- Plain `show` output is identical to before.
- `show` of an active panel equals the lines of plain `show` that start with that path.
- `show` of a hidden panel prints its line with " hidden" plus its active children.
- `show` of a bad path prints "no object at ..." once.
- The numbers from `icons` line up with `Icons(kind)` indices plus one, and `isOn` flips after `toggle`.
- " takes no tap" appears exactly when `toggle` would print "no tap taken".

@@ -1,5 +1,7 @@
 // The start: reads the commands of ../shared/PLAN.md from standard input, one a line, and plays
 // the host's part for each (input, time, the editor's switches).
+// Two commands only look: show, whose optional path limits it to one object and what lies under
+// it, and icons, which numbers a panel's icons the way toggle counts them.
 using System;
 using System.Globalization;
 using System.IO;
@@ -24,7 +26,7 @@
 
 /// <summary>
 /// Runs one command a line: first word the command, second its argument, and toggle and active read
-/// a third.
+/// a third. show and icons change nothing in the scene; they only print.
 /// </summary>
 public class Shell
 {
@@ -82,7 +84,14 @@
                 Engine.Run(float.Parse(argument, CultureInfo.InvariantCulture));
                 break;
             case "show":
-                Show(root.transform, "");
+                // Without a path the whole active scene prints, as it always has.
+                if (argument == "")
+                    Show(root.transform, "");
+                else
+                    ShowFrom(argument);
+                break;
+            case "icons":
+                ListIcons(argument);
                 break;
             case "prefs":
                 output.WriteLine(PlayerPrefs.GetInt(argument));
@@ -103,6 +112,32 @@
             : Enumerable.Range(0, container.transform.childCount).Select(container.transform.GetChild).Where(c => c.gameObject.activeSelf).ToArray();
     }
 
+    /// <summary>
+    /// Prints the icons of a panel one a line, numbered from 1 as toggle counts them, with whether each
+    /// is on and its sprite name if any.
+    /// </summary>
+    void ListIcons(string kind)
+    {
+        // The same array toggle picks from, so the numbers printed are the numbers it takes.
+        var icons = Icons(kind);
+        // An unknown panel and a panel with only its template both have nothing to number.
+        if (icons.Length == 0)
+        {
+            output.WriteLine("no icons in " + kind);
+            return;
+        }
+        for (int i = 0; i < icons.Length; i++)
+        {
+            var toggle = icons[i].GetComponent<Toggle>();
+            var image = icons[i].GetComponent<Image>();
+            // An icon without a toggle is one that toggle reports as missing; one in a hidden panel or
+            // disabled takes no tap, as toggle would find.
+            var state = toggle == null ? " no toggle"
+                : (toggle.isOn ? " on" : " off") + (toggle.isActiveAndEnabled ? "" : " takes no tap");
+            output.WriteLine(kind + " " + (i + 1) + state + (image?.sprite != null ? " sprite " + image.sprite.name : ""));
+        }
+    }
+
     GameObject Find(string path) => root.transform.FindChild(path)?.gameObject;
 
     /// <summary>A hidden or disabled control takes no tap.</summary>
@@ -113,6 +148,23 @@
         if (!control.isActiveAndEnabled)
             output.WriteLine("no tap taken: " + line);
         return control.isActiveAndEnabled;
+    }
+
+    /// <summary>
+    /// Prints one object and the active objects under it, with the full paths the whole-scene show
+    /// gives them; the object itself is printed even when hidden, marked so.
+    /// </summary>
+    void ShowFrom(string path)
+    {
+        var target = Find(path);
+        if (target == null)
+        {
+            output.WriteLine("no object at " + path);
+            return;
+        }
+        // The path as typed is the prefix, so the lines below match those of the whole-scene show.
+        output.WriteLine(Describe(target.transform, path) + (target.activeInHierarchy ? "" : " hidden"));
+        Show(target.transform, path + "/");
     }
 
     /// <summary>
@@ -127,10 +179,16 @@
             if (!child.gameObject.activeSelf)
                 continue;
             var path = prefix + child.gameObject.name;
-            var text = child.GetComponent<Text>();
-            var image = child.GetComponent<Image>();
-            output.WriteLine(path + (text != null ? " text \"" + text.text + "\"" : "") + (image?.sprite != null ? " sprite " + image.sprite.name : ""));
+            output.WriteLine(Describe(child, path));
             Show(child, path + "/");
         }
     }
+
+    /// <summary>A slash path with the object's text and sprite name if any, as show prints it.</summary>
+    static string Describe(Transform item, string path)
+    {
+        var text = item.GetComponent<Text>();
+        var image = item.GetComponent<Image>();
+        return path + (text != null ? " text \"" + text.text + "\"" : "") + (image?.sprite != null ? " sprite " + image.sprite.name : "");
+    }
 }
